The Resonanz tutorial demo does not show the rule its caption describes. For the first two seconds the grid is empty, so the white flash of the mirrored file never appears. Then a block of enlarged orange cells covers the left half of the top row and stays until the loop restarts. The wave never reaches the right side. No neighbouring column is ever wiped, and nothing repeats.

The demo should show the whole rule, in order:
- the mirrored file visibly clearing;
- a short click;
- a wave running out to both sides in repeated pulses, each pulse emptying the next column on each side.

The caption text must stay as it is.

The Resonanz demo draws a single frame from its clock `t`, which loops every 7 s. The mirrored bands are drawn only when `!gone && filledBand`, and `gone` is `t < 2f`. The white flash for the file column is keyed to `t >= 1.55f && t < 2.0f`. Those two conditions never overlap, so the flash is unreachable. Before 2 s the player sees only the backdrop and the gold line. From 2 s on, the bands appear with the file column already missing, and nothing marks which file was cleared or why.

The later phases are just as hollow. `settle` is `t >= 7f`. The clock in `_Process` subtracts `LoopSeconds` as soon as `_t > LoopSeconds`, so in practice `t` never reaches 7, and the white bottom band tied to `settle` never shows. `hits` is 2 from 3 s to 3.3 s and 3 after that. `struck` covers `fileCol - hits` to `fileCol + hits`, which with `fileCol` 4 means columns 1 to 7. Those cells get an orange rectangle grown by `spring` pixels per side.

Take t = 5.0 under the present lines. `waving` is true and `hits` is 3, so columns 1 through 7 are painted as enlarged orange squares over the top band. Columns 8 to 12 are untouched. `wk` is (5 − 4) / 0.7, clamped to 1, so the travelling rings are already gone. Nothing travels, nothing reaches the right, nothing disappears, and it stays that way until the wrap.

The cause is structural rather than one bad comparison. The timeline is a set of loose second marks (2, 1.55, 3, 3.3, 4, 4.5, 4.7, 7) that do not describe one story. Flipping `gone` around would bring back the flash, but the demo would still have no outward motion on both sides, no wiped neighbour, and no repetition. Those three are exactly what the caption promises, and the summary's "repeats outward and wipes an adjacent column" says so too. So I am rewriting the Resonanz timeline and drawing, not patching individual marks.

The new story has four parts:
- From 0 to 1.5 s both bands are full, and the mirrored file pulses gold so the eye finds it.
- From 1.5 to 2 s that column flashes white.
- From 2 s it is gone. Until 3 s a gold outline around the empty slot springs out and fades, which reuses the existing cascade-click `spring` curve.
- From 3 s the wave fires one pulse per second, three pulses in all. Pulse n sends two fronts along the gold line, one each way, out to the columns at distance n from the file. Those columns flash white and then vanish. From 6 to 7 s the widened gap holds, and the wrap brings the full bands back.

So the player sees the gap grow by one column per side per pulse, which reads as "again and again".

Per-pulse state is derived in one place. `pulse` counts the pulses started so far: 0 before 3 s, then `1 + (int)((t - 3) / 1)`, capped at 3. `pk` is the progress through the current pulse, clamped to 0..1, so it stays at 1 after the last pulse. I am giving the marks names: `WaveStart`, `PulseSeconds`, `Pulses`, plus `FrontK` and `WipeK` for the points within a pulse where the front arrives and the target is wiped. The file header already warns that a timing change means moving related marks together. With names, the wipe state and the front geometry read from the same values and cannot drift apart.

Whether a column is still drawn is now a function of its distance `d = |x - fileCol|`. The file itself (d = 0) goes with `fileGone`, which is `t >= 2`. Any other column is wiped once `d < pulse`, or once `d == pulse` and `pk >= WipeK`. It is white while `d == pulse` and `pk` lies between `FrontK` and `WipeK`.

The gap columns from `MirrorFilled`, 2 and `Cols - 3` = 10, are skipped up front. That creates an asymmetric edge case. Pulse 2 reaches column 2 on the left, which is already a gap, and column 6 on the right, so only column 6 visibly goes. I am keeping that rather than moving the gaps. A wave skipping over a hole still reads correctly, and the gap layout is part of the mirror pattern. I note it in the comment above `MirrorFilled`.

Two example times under the new lines. At t = 4.5, `pulse` is 2 and `pk` is 0.5. Columns 3 and 5 are gone (d = 1 < 2), and column 4 went at 2 s. Column 6 is white because 0.4 ≤ 0.5 < 0.7. Column 2 has nothing to show. The fronts sit 2 × 11 = 22 pixels either side of the file centre on the line. At t = 6.5, `pulse` is 3 and `pk` is clamped to 1. Columns 1, 3, 4, 5, 6 and 7 are empty, and columns 0, 8, 9, 11 and 12 remain in both bands. No fronts are drawn, because they only draw while `pk < 1`.

The front drawing replaces both the old one-shot burst and the old rings around `wk`. For every pulse a burst ring on the line expands to 22 pixels over the first 0.6 of the pulse, as the old ring did once. The two fronts are a line and a dot on each side. They start at the file centre, `(fileCol + .5) * Cell`, and reach `pulse * Cell` away at `pk = FrontK`. That lands exactly on the centre of the column being wiped, so the flash starts the moment the front touches it. Both fade with `1 - pk`.

Only the rectangle outline needs a `DrawRect` overload the file does not use yet: the one taking a filled flag of false and a width. That overload is plain Godot 4 API on `CanvasItem`, so no import changes.

The spring outline is drawn only when `fileGone && t < WaveStart`. Its alpha is `.8 * (WaveStart - t)`, which is 0.8 at 2 s and falls to 0 at 3 s. Its half-margin is `2 * spring` pixels: 3.3 pixels at t = 2, since `spring` is 1.65 there. At t = 2.35, `spring` is 1 + 0.65 · e^−3.15 ≈ 1.03, so the margin is about 2.06 pixels. The old comment claimed about 1.07 at that time and also talked about `spring` growing before 2 s. I am guarding `spring` to 1 before `fileGone` and correcting the comment to the real values.

What stays unchanged:
- The caption string and its `Tr` call, so any translation keyed on it keeps working.
- `_Ready`, `_Process` and the 7 s loop.
- The backdrop, the gold line and the `Block` helper.
- The other three demos.
- How the help screen builds the demo: it constructs `ResonanzDemo` with `new ResonanzDemo()` for the "resonanz" key. The constructor and the type name stay as they are.

All the old locals (`gone`, `hits`, `waving`, `wk`, `settle`, `struck`, `hit`) go away with their uses. Nothing outside `_Draw` referenced them.

The demo is render-only, so a test would not compare pixels; it would sample the drawn state at given times. At 1.8 s the file column is white in both bands. At 2.5 s it is absent and the outline is visible. At 3.2 s columns 3 and 5 are still drawn in their normal colours, because `pk` 0.2 is below `FrontK`. At 3.5 s both are white. At 3.8 s both are gone. At 6.5 s the set of present columns is exactly 0, 8, 9, 11 and 12. Just after the wrap, for example at 0.05 s, every filled column is back and the file glows gold again.

@@ -132,7 +132,7 @@
     }
 }
 
-/// <summary>Resonanz: clear the mirrored file -> a burst wave repeats outward and wipes an adjacent column (ping-pongs).</summary>
+/// <summary>Resonanz: clear the mirrored file -> a burst wave runs out to both sides in repeated pulses, each wiping the next column per side.</summary>
 public partial class ResonanzDemo : Control
 {
     const float Cell = 11f;
@@ -144,8 +144,14 @@
     public override void _Process(double delta) { if (!IsVisibleInTree()) return; _t += delta; if (_t > LoopSeconds) _t -= LoopSeconds; QueueRedraw(); }
 
     static readonly Color TopColor = new Color(.45f, .68f, .9f), BottomColor = new Color(.9f, .6f, .28f), Gold = new Color(1f, .85f, .35f);
-    // mirror pattern: top and bottom rows are equal (symmetric)
+    // mirror pattern: top and bottom rows are equal (symmetric); columns 2 and Cols - 3 are the
+    // gaps, so a pulse that reaches one of them has nothing to wipe on that side
     static bool MirrorFilled(int col) => col != 2 && col != Cols - 3;
+    // The wave fires one pulse every PulseSeconds from WaveStart; pulse n wipes the columns n away
+    // from the mirrored file on both sides. Its fronts reach the target at FrontK of the pulse, the
+    // target flashes white until WipeK and is gone from then on.
+    const float WaveStart = 3f, PulseSeconds = 1f, FrontK = .4f, WipeK = .7f;
+    const int Pulses = 3;
     public override void _Draw()
     {
         float t = (float)_t;
@@ -154,53 +160,56 @@
         float left = ox, w = Cols * Cell; int lineRow = 5; float lineY = oy + lineRow * Cell;
         DrawRect(new Rect2(ox - 4f, oy - 4f, w + 8f, Rows * Cell + 8f), new Color(.03f, .05f, .09f, .95f));
 
-        // event timeline: 0..2 gone file / 2..3 clicking multiplies (CascadeSpin Klick-Sprung) /
-        // 3..4 WELLE burst / 4..7 wave travels (both sides) + wipes the next column
-        bool gone = t < 2f;
+        // event timeline: 0..1.5 full bands, the mirrored file glows gold / 1.5..2 it flashes white /
+        // 2..3 it is gone and the cascade click springs around the empty file (CascadeSpin Klick-Sprung) /
+        // 3, 4, 5 one WELLE pulse each, running out to both sides and wiping the next column per side /
+        // 6..7 the widened gap holds until the loop restarts with full bands
+        bool flashing = t >= 1.5f && t < 2f;
+        bool fileGone = t >= 2f;
         // Spring factor for the cascade-click pulse: 1.65 at t = 2 s, decaying by e^-9 per second,
-        // about 1.07 at t = 2.35 s. Before t = 2 the exponent is positive and spring grows past 1.65,
-        // but it is only drawn while the wave runs (t >= 3), where it has settled to about 1.0.
-        float spring = 1f + 0.65f * Mathf.Exp(-(t - 2f) * 9f);                            // cascade-click spring
-        // hits is the half-width of the struck span: 2 until 3 s, then 2 plus whole 0.3 s steps,
-        // capped at 3, so from 3.3 s on it is 3.
-        int hits = t < 3f ? 2 : Mathf.Min(3, 2 + (int)((t - 3f) / 0.3f));
-        bool waving = t >= 3f && t < 7f;
-        // wk drives the travelling pulse, ramping from 0 to 1 over 4.0 to 4.7 s; the pulse rings
-        // are drawn only while it stays below 1.
-        float wk = waving ? Mathf.Clamp((t - 4f) / 0.7f, 0f, 1f) : 0f;
-        bool settle = t >= 7f;
+        // about 1.03 at t = 2.35 s; it only matters from 2 s on, so before that it is held at 1.
+        float spring = fileGone ? 1f + 0.65f * Mathf.Exp(-(t - 2f) * 9f) : 1f;
+        // pulse counts the wave pulses started so far: 0 before 3 s, 1 from 3 s, 2 from 4 s, 3 from 5 s.
+        int pulse = t < WaveStart ? 0 : Mathf.Min(Pulses, 1 + (int)((t - WaveStart) / PulseSeconds));
+        // pk is the progress through the current pulse, 0 to 1 over its second, held at 1 after the last one.
+        float pk = pulse > 0 ? Mathf.Clamp((t - WaveStart - (pulse - 1) * PulseSeconds) / PulseSeconds, 0f, 1f) : 0f;
         // fileCol = 13 / 3 = 4 by integer division.
         int fileCol = Cols / 3;
         for (int x = 0; x < Cols; x++)
         {
-            bool filledBand = MirrorFilled(x);
-            bool clearing = x == fileCol && t >= 1.55f && t < 2.0f;
-            // With fileCol 4 and hits 3, columns 1 through 7 count as hit.
-            bool hit = x <= fileCol + hits && x >= fileCol - hits;
-            bool struck = waving && hit;
-            if (!gone && filledBand)
+            if (!MirrorFilled(x)) continue;
+            // d is the distance from the mirrored file; the file itself goes at 2 s, every other
+            // column once the pulse of its distance has passed WipeK or any later pulse has begun.
+            int d = Mathf.Abs(x - fileCol);
+            bool wiped = d == 0 ? fileGone : d < pulse || (d == pulse && pk >= WipeK);
+            if (wiped) continue;
+            bool white = d == 0 ? flashing : d == pulse && pk >= FrontK;
+            Color glow = new Color(Gold, .55f + .3f * Mathf.Sin(t * 6f));
+            Block(x, lineRow - 1, white ? Colors.White : d == 0 ? glow : new Color(TopColor, .55f));
+            Block(x, lineRow, white ? Colors.White : d == 0 ? glow : new Color(BottomColor, .55f));
+        }
+        // cascade click: an outline around the emptied file springs out by 2 × spring pixels per
+        // side and fades over 2..3 s
+        if (fileGone && t < WaveStart)
+        {
+            float s = 2f * spring;
+            DrawRect(new Rect2(ox + fileCol * Cell - s, oy + (lineRow - 1) * Cell - s, Cell + 2f * s, 2f * Cell + 2f * s), new Color(Gold, .8f * (WaveStart - t)), false, 1.5f);
+        }
+        DrawLine(new Vector2(left, lineY), new Vector2(left + w, lineY), Gold, 3f);
+        // every pulse: a burst ring on the line at the file, and two fronts running out along the
+        // line to the centres of the columns that pulse wipes, both fading as pk rises
+        if (pulse > 0 && pk < 1f)
+        {
+            var center = new Vector2(ox + (fileCol + .5f) * Cell, lineY);
+            if (pk < .6f) { float rk = pk / .6f; DrawArc(center, rk * 22f, 0f, Mathf.Tau, 26, new Color(Gold, (1f - rk) * .85f), 2f); }
+            float reach = pulse * Cell * Mathf.Clamp(pk / FrontK, 0f, 1f);
+            float fade = 1f - pk;
+            for (int side = -1; side <= 1; side += 2)
             {
-                if (x != fileCol) Block(x, lineRow - 1, clearing ? Colors.White : new Color(TopColor, .55f));
-                if (x != fileCol) Block(x, lineRow, settle && x != fileCol - 3 ? Colors.White : clearing ? Colors.White : new Color(BottomColor, .55f));
+                var front = center + new Vector2(side * reach, 0f);
+                DrawLine(center, front, new Color(Gold, .6f * fade), 4f);
+                DrawCircle(front, 3f, new Color(1f, .95f, .6f, .9f * fade));
             }
-            // spring grows each rectangle outward by spring pixels on every side, so the hit cells are
-            // drawn larger than the normal Cell - 2 squares.
-            if (struck) { DrawRect(new Rect2(ox + x * Cell + 1f - spring, oy + (lineRow - 1) * Cell + 1f - spring, Cell - 2f + 2 * spring, Cell - 2f + 2 * spring), new Color(BottomColor, .85f)); }
-        }
-        DrawLine(new Vector2(left, lineY), new Vector2(left + w, lineY), Gold, 3f);
-        // wave burst: ring from the routed file column outward
-        if (t >= 3f && t < 4.5f) { var center = new Vector2(ox + (fileCol + .5f) * Cell, oy + lineRow * Cell); float rk = (t - 3f) / 1.5f; DrawArc(center, rk * 22f, 0f, Mathf.Tau, 26, new Color(Gold, (1f - rk) * .85f), 2f); }
-        // travelling wave pulse sweeping both halves from the routed column outward
-        if (waving && wk < 1f)
-        {
-            // The pulse is centred on column 4 in the top band, half a cell above the gold line,
-            // unlike the burst ring, which sits on the line itself.
-            var center = new Vector2(ox + (fileCol + .5f) * Cell, oy + (lineRow - .5f) * Cell);
-            // The outer ring grows to 30 pixels and fades as wk rises, while the second ring at
-            // 0.6 of that radius trails inside it.
-            float r = wk * 30f;
-            DrawArc(center, r, 0f, Mathf.Tau, 28, new Color(Gold, (1f - wk) * .9f), 2.4f);
-            DrawArc(center, r * .6f, 0f, Mathf.Tau, 28, new Color(1f, .95f, .6f, (1f - wk) * .6f), 1.6f);
         }
         DemoText.Center(this, Tr("Die gespiegelte Zeile räumen -> die Welle wandert nach beiden Seiten und zieht das Nachbar-Feld leer -> immer wieder"), ox, w, oy + Rows * Cell + 16f, 12, new Color(.7f, .76f, .86f));
     }
